In the five-tube room, the four sums have to be found in order. A player who reaches a sum that belongs to a later lamp gets no response at all, exactly as if the sum were wrong. Give a brief, silent visual hint on the lamp that sum belongs to, without counting it as solved, so players can work out that order matters.

CheckSum works out one result from the five ball slots and compares it with a single value, keys[currentState]. When they match, it lights that lamp and advances currentState; otherwise it does nothing. A result equal to a key further along therefore looks the same as a meaningless one. With the keys 6, 33, 42 and 120, a player who lands on 42 first has found a real answer, but nothing on screen says so or suggests that order is the obstacle.

The lamps are the natural place for the hint, since each one already stands for the key at the same index. I add an else branch to the match test that looks through the keys after currentState and, if one equals the result, fades that lamp to half alpha and back. Accepting keys in any order would also remove the silence, but it would change the puzzle itself, and currentState could no longer be a simple count. Playing the success sound would suggest progress that has not happened, so the hint stays silent. It does make the room slightly easier, which is the intent.

Take ball slots 0, 0, 1, 0, 4 with nothing solved yet. The result is (1 + 9 - 5 + 2) * 6 = 42. Under the present lines that is compared with 6, fails, and nothing happens. With the new branch, the search starts at index 1, passes 33, finds 42 at index 2 and blinks the third lamp, while currentState stays 0. With every ball at slot 0 the result is (1 + 9 - 4 + 2) * 2 = 16, which is no key, so both versions do nothing visible.

Overlapping tweens need some care. A ping-pong tween returns to the alpha it started from, so I don't have to assume what a lamp's resting alpha is. However, a second blink begun midway through the first would take the half-lit value as its start and leave the lamp stuck there. I therefore skip the blink if the lamp is already tweening. In the opposite case, a lamp lit for real while it is still blinking, no cancel is needed: the lighting tween takes 1 second and a whole blink takes half a second, so the lighting tween finishes last and the lamp ends at full alpha. Once all four keys are found, the search starts beyond the end of the array and does nothing.

The matching branch keeps its behaviour, so the Stage51Script test for room 51 should be unaffected, though if it uses a stand-in for LeanTween, that probably has to support isTweening and the repeat and ping-pong settings. A new test should pin down that 42 reached first blinks only the third lamp and does not advance the puzzle, that 6 followed by 33 still lights the first two lamps, and that a key already found causes no blink when it is reached again.

@@ -27,6 +27,9 @@
 	private float ballStepX = 0.353f;
 	private int[,] numbers = new int[,]{ { 1, 3, 5, 7, 9 }, { 9, 7, 6, 5, 4 }, { 4, 5, 6, 7, 8 }, { 2, 4, 6, 5, 3 }, { 2, 3, 4, 5, 6 } };
 	private int[] keys = new int[] { 6, 33, 42, 120 };
+	// A lamp whose key is hit too early fades to blinkAlpha and back, blinkTime seconds each way
+	private float blinkAlpha = 0.5f;
+	private float blinkTime = 0.25f;
 
 
 	void Awake()
@@ -126,7 +129,8 @@
 		int result = (numbers[0, ballStates[0]] + numbers[1, ballStates[1]] - numbers[2, ballStates[2]] + numbers[3, ballStates[3]]) * numbers[4, ballStates[4]];
 
 		// Keys must be matched in order. The currentState bound stops any further matching once
-		// all four have been found.
+		// all four have been found. A result that fits a key further on only makes that key's
+		// lamp blink, and currentState stays as it is.
 		if (currentState < keys.Length && result == keys[currentState])
 		{
 			LeanTween.alpha(lights[currentState], 1f, 1f);
@@ -137,6 +141,28 @@
 				OpenDoors();
 			else
 				SoundManager.Instance.PlaySuccessSound();
+		}
+		else
+		{
+			BlinkLaterLamp(result);
+		}
+	}
+
+	// Hints that a sum is right but comes too early
+	private void BlinkLaterLamp(int result)
+	{
+		// Only keys after the next one count, so lamps that are already lit never blink
+		for (int i = currentState + 1; i < keys.Length; i++)
+		{
+			if (result != keys[i])
+				continue;
+
+			// The blink returns to the alpha it started from. Two quick slides can run two checks
+			// close together, and a second blink started midway would leave the lamp half lit.
+			if (!LeanTween.isTweening(lights[i]))
+				LeanTween.alpha(lights[i], blinkAlpha, blinkTime).setRepeat(2).setLoopPingPong();
+
+			return;
 		}
 	}
 
